Shops in one run can offer the same starter bundle again and again. Each offer is drawn with no regard for earlier ones, so a mage, with only three bundles, can easily meet the same package in two shops in a row, even after taking it. That wastes the shop and hides the rest of the catalog.

Within a session, a hero class should see every one of its bundles before any comes back, and never the same one twice running if there is another to show. A new session starts afresh, and its first offer should be drawn exactly as today.

RandomBundleForHero filters AllBundles by hero class and returns the entry at an index drawn from Session.Instance.Rng, with the number of matches as the bound. Nothing about the result is kept. The next call sees the same full list and the same bound, so every draw is independent of the ones before it.

For a warrior the bound is four, so any shop after the first has a one in four chance of repeating the bundle just shown. For a class with three bundles it is one in three. ShopEncounter takes its Bundle from this method for the session's hero, so a repeated draw is a repeated shop. The shop dialog also has an unlock handler that receives the bundle, which means a repeat can be a package the player has probably already taken.

What is missing is a memory of what has been offered, and the question is where it lives. The session would be the natural owner, but storing it there means altering a type that is probably saved, and I don't want a selection fix to touch stored data. The other option is to take bundles out of AllBundles once they are offered. That is wrong too: the unlockables dialog enumerates the same list per class, so entries would vanish from it, and they would stay gone for the next run. I keep a private list beside AllBundles and leave the catalog alone.

That list is static, so it outlives a run unless something clears it. I store the session the offers belong to and compare it by reference with Session.Instance at the top of each call. If they differ, the list is emptied and the new session recorded. This relies on a new run creating a new Session object, which is probably so but worth checking. If one object were reused across runs, the memory would carry over, and the harm would be limited to a first offer drawn from fewer bundles. The field is typed as object because only identity matters. It does keep a finished session reachable until the next draw, which I accept for a single reference.

The draw itself becomes a choice among the open bundles, meaning the matches not yet offered. I still call Rng.Next exactly once per call. The alternative of redrawing until something new turns up would consume a varying number of values from a source the whole session shares, and would shift whatever else draws from it. Shrinking the list first avoids that. The bound does change from the second offer on, so a seeded session can give different later bundles than it does now; that is the requested difference.

Suppose the warrior bundles are A, B, C and D in catalog order, and a stub source answers 1 each time. Today the first call returns B, and so does the second, and every one after it. With the new lines the first call finds nothing offered, so all four are open, the bound is four and index 1 gives B as before. On the second call A, C and D are open, the bound is three and index 1 gives C. The third call has A and D open and returns D. The fourth has only A open, and a real source bounded by one can only answer 0, so A comes out.

On the fifth call no bundle is open, and a new round has to begin. Simply clearing the memory would allow A to be drawn again straight after A, which is the very repeat that feels most broken. So I look up the latest offered bundle among the matches, clear the round, and leave that one out for this single draw. Here B, C and D are open and the bound is three. A is no longer marked as offered after that, so it is available again from the sixth call, and the second round still covers all four bundles.

Small lists need care. If a class has exactly one bundle, leaving out the latest would leave nothing, so the helper falls back to the full match list and the bundle is offered again, as now. The same fallback covers someone adding the same Bundle object to the public list twice. If a class has no bundles at all, the match list is empty, Next receives zero, and indexing the empty list throws an ArgumentOutOfRangeException just as it does today. I don't want to invent a substitute offer for that case here.

AllBundles stays public and mutable and is still read on every call. A bundle added in the middle of a run has not been offered, so it is open at once. A bundle that is removed no longer matches the filter and cannot be returned, even if it is still remembered. The memory also works per class without a dictionary, because starting a new round only clears entries that belong to the match list passed in.

Bundles are remembered by reference. Bundle defines no equality of its own, and the method hands out the catalog objects themselves, so identity is precise and does not depend on the localized name. The limit is a restored game: if loading builds a new Session, the memory starts empty, and one earlier bundle may reappear sooner than ideal. That is no worse than the current behaviour, and it keeps the save format out of this.

The comments need attention as well. The opening text says the result depends on the state of the random source, which will no longer be the whole story, and the remark that a warrior's bound is four holds only while nothing has been offered. The description of AllBundles should say how additions and removals interact with the memory, and the one on Bundle should mention that identity matters.

A test should draw four times for a warrior in one session and expect four distinct bundles, then draw a fifth and expect it to differ from the fourth. It should also check that two fresh sessions with equal seeds give the same first bundle, that replacing the session clears the memory, and that a class reduced to a single bundle keeps returning it. Repeating the first check over a range of seeds guards against passing by luck.

@@ -2,8 +2,10 @@
  * Holds the fixed catalog of starter card bundles, each tying a hero class to a localized bundle
  * name and three abilities, and picks one at random for a given class. The static constructor
  * fills AllBundles once, the first time the class is touched, so every AbilityFactory lookup runs
- * at that moment. RandomBundleForHero filters that list by class and draws an index from the
- * session's shared random source, so its result depends on the state of Session.Instance.Rng.
+ * at that moment. RandomBundleForHero filters that list by class, leaves out the bundles it has
+ * already offered in the current session, and draws an index from the session's shared random
+ * source. Its result therefore depends on the state of Session.Instance.Rng and on the earlier
+ * offers of the same session. Once a class has seen all of its bundles, a new round begins.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 public class Bundles {
   /// <summary>
   /// One starter package: the hero class it is offered to, the string used as its name, and the
-  /// cards it grants. Every bundle defined below has exactly three cards.
+  /// cards it grants. Every bundle defined below has exactly three cards. Offers are remembered by
+  /// reference, so two bundles with equal contents still count as different ones.
   /// </summary>
   [Serializable]
   public class Bundle {
@@ -25,9 +28,22 @@
 
   /// <summary>
   /// Public and mutable; anything added to or removed from this list changes what
-  /// RandomBundleForHero can return, because the selection reads it on every call.
+  /// RandomBundleForHero can return, because the selection reads it on every call. A bundle added
+  /// during a session counts as not yet offered; a removed one is never offered again.
   /// </summary>
   public static List<Bundle> AllBundles;
+
+  /// <summary>
+  /// The bundles offered in the current round, oldest first, for all hero classes together. Only
+  /// meaningful for the session held in offersSession.
+  /// </summary>
+  private static readonly List<Bundle> offeredBundles = new List<Bundle>();
+
+  /// <summary>
+  /// The session that offeredBundles belongs to. Compared by reference only, to notice that a new
+  /// session has started.
+  /// </summary>
+  private static object offersSession;
 
   /// <summary>
   /// Bundles are grouped by class: four for warrior, three for mage, four for rogue, three for
@@ -196,13 +212,47 @@
     });
   }
 
+  /// <summary>
+  /// Draws a bundle for the given class and remembers it as offered. Within one session every
+  /// bundle of the class comes up once before any of them is repeated, and the same bundle is
+  /// never returned twice in a row as long as the class has another one.
+  /// </summary>
   public static Bundle RandomBundleForHero(HeroClass hero) {
+    var session = Session.Instance;
+    if (!ReferenceEquals(offersSession, session)) {
+      offersSession = session;
+      offeredBundles.Clear();
+    }
+
     // Builds a fresh list of the matching bundles on each call, keeping the order in which they
     // were added above.
     var list = AllBundles.Where(bundle => (bundle.Hero == hero)).ToList();
-    // Rng.Next receives the match count as its bound. For a warrior that count is four, so the
-    // drawn index selects one of the four warrior bundles. A hero class with no bundles gives a
-    // count of zero here.
-    return list[Session.Instance.Rng.Next(list.Count)];
+    var open = OpenBundles(list);
+    // Rng.Next is called exactly once per offer, with the number of open bundles as its bound. For
+    // a warrior that is four on the first offer of a session, then three, and so on. A hero class
+    // with no bundles gives a count of zero here.
+    var drawn = open[session.Rng.Next(open.Count)];
+    offeredBundles.Add(drawn);
+    return drawn;
+  }
+
+  /// <summary>
+  /// Returns those of the given bundles that may be offered next, in their given order. When all
+  /// of them have been offered, this starts a new round for them.
+  /// </summary>
+  private static List<Bundle> OpenBundles(List<Bundle> bundles) {
+    var open = bundles.Where(bundle => !offeredBundles.Contains(bundle)).ToList();
+    if (open.Count > 0) {
+      return open;
+    }
+
+    // The latest offer sits out the first draw of the new round only, so that the end of one round
+    // and the start of the next cannot show the same bundle.
+    var latest = offeredBundles.FindLast(bundle => bundles.Contains(bundle));
+    offeredBundles.RemoveAll(bundle => bundles.Contains(bundle));
+    var others = bundles.Where(bundle => bundle != latest).ToList();
+
+    // With a single bundle there is nothing else to show, so it is offered again.
+    return others.Count > 0 ? others : bundles;
   }
 }
